The brand cell spells out several things twice. The logo download, with its loading indicator and its completion handling, is written in full both when a brand is assigned and when an unfinished cell is enabled again. The button setup and the search for the parent MainUI are also repeated, and the notes on what they rely on sit beside only one copy or cover both at once. A fix to one copy can easily miss the other. Each of these should exist in one place, with the cell behaving exactly as it does today for its callers and players.

SetBrand clears isBrandLogo, stores the id, shows m_Loading and calls AddFurnitureBrandLogoTask with a callback that hides the indicator, assigns the texture and sets the flag. OnEnable, when the flag is false, does the same from the indicator onwards: same manager call, same m_BrandId, same m_Icon.gameObject, same three callback statements. Only the indentation differs. These two blocks are the heart of the cell, and nothing in the code ties them together.

The danger is drift. If someone adds a step to the callback in SetBrand, say a size adjustment for the icon, a cell that was hidden during its download and enabled again goes through the other callback and misses that step. The fault would only show when a panel is closed at the right moment, which is hard to notice by eye. A single RequestLogo method, used by both entry points, removes that possibility.

The split between callers and helper matters. Clearing isBrandLogo and storing the id belong to SetBrand alone, because that is where a new brand comes in. The test on isBrandLogo belongs to OnEnable alone, because SetBrand must always start a request. So RequestLogo takes no arguments, reads m_BrandId, and covers only the part that is truly common. I considered having OnEnable call SetBrand(m_BrandId), which would be shorter, but it would write the flag and the id again for no reason and would blur a restart with an assignment.

Take SetBrand(7) on a cell. Under the present lines the flag becomes false, m_BrandId becomes 7, the indicator shows, and a task for 7 is queued against the icon's GameObject. Under the new lines the first two statements run in SetBrand and the last two in RequestLogo, in the same order and with the same values. When the texture arrives, the indicator hides, m_Icon.texture receives it and the flag turns true, as before.

Now suppose that cell is disabled before the texture arrives and then enabled. The flag is still false, so today OnEnable shows the indicator and queues 7 again; afterwards it does so through RequestLogo. If the texture had already arrived, the flag is true and OnEnable does nothing in either form. The icon's GameObject has to remain the key passed to the manager, since the cancellation on disable probably depends on it, and the helper's summary records that.

Awake has a smaller version of the same problem. It clears and adds listeners for m_Button, then repeats the pair for m_InfoBtn, under one comment explaining why clearing comes first. SetClickHandler takes the button and the handler and does both steps, so the rule that a button ends up with one runtime handler is stated where it is enforced. It can be static, since it touches nothing on the cell. Its parameter is a UnityAction, the type AddListener accepts, which needs the UnityEngine.Events namespace. GotoShop stays on the main button and ShowBrandInfo on the info button.

GotoShop and ShowBrandInfo both look up MainUI through GetComponentInParent, yet only GotoShop says that one must exist among the parents. I want FindMainUI to hold the lookup and that requirement, leaving the comment in GotoShop to speak only of the BRAND filter. The helper adds no null check: without a MainUI, both methods fail today when ShowPanel is called on the missing result, and they still fail at that call. Caching the component is out of the question here, because a cell moved under another parent would then keep the old one.

I stop short of merging the two click methods entirely. A generic helper that opens a panel would probably need to repeat whatever type constraint ShowPanel carries, and each method configures its panel through a different call anyway. Both also play the press sound after that configuration. They are public, so a direct call must keep producing the sound, which means it cannot move into the button binding either. Leaving that one line in each method is clearer than passing delegates around.

Compatibility is straightforward. BrandMgr instantiates the component by type, and the shop scene setup assigns m_Button and m_InfoBtn by name, so the class and field names have to stay. The existing methods keep their names and signatures, and the new ones are private. The class imports XLua, so it is worth checking whether its generated bindings need a routine refresh for the added methods; patches that target existing method names should probably still find them.

A test should pin the logo path from both sides: assign a brand, disable and enable the cell before delivery, and expect a second request with the same id and icon object, then delivery hiding the indicator and setting the texture. Enabling again after delivery should make no request. For the buttons, running the setup twice and clicking once should open one panel, with the brand id reaching the filter panel or the introduction panel according to the button.

@@ -6,6 +6,7 @@
  * GameObject, and OnEnable restarts it because the flag is still false.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using XLua;
 
@@ -34,40 +35,46 @@
 
     private void Awake()
     {
-        // Runtime listeners are cleared before adding, so each button keeps one runtime handler
-        // even if Awake logic runs again.
-        m_Button.onClick.RemoveAllListeners();
-        m_Button.onClick.AddListener(GotoShop);
+        SetClickHandler(m_Button, GotoShop);
+        SetClickHandler(m_InfoBtn, ShowBrandInfo);
+    }
 
-        m_InfoBtn.onClick.RemoveAllListeners();
-        m_InfoBtn.onClick.AddListener(ShowBrandInfo);
+    /// <summary>
+    /// Clears runtime listeners before adding, so the button keeps one runtime handler even if
+    /// Awake logic runs again.
+    /// </summary>
+    private static void SetClickHandler(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
     }
 
     public void SetBrand(int brandId)
     {
         isBrandLogo = false;
         m_BrandId = brandId;
-        m_Loading.gameObject.SetActive(true);
-        RemoteTextureManager.Instance.AddFurnitureBrandLogoTask(m_BrandId, m_Icon.gameObject, tex =>
-        {
-            m_Loading.gameObject.SetActive(false);
-            m_Icon.texture = tex;
-            isBrandLogo = true;
-        });
+        RequestLogo();
     }
 
     public void GotoShop()
     {
-        // A MainUI must exist among the parents, and the brand id is passed to the filter panel as
-        // a BRAND filter.
-        FilterMgr view = gameObject.GetComponentInParent<MainUI>().ShowPanel<FilterMgr>();
+        // The brand id is passed to the filter panel as a BRAND filter.
+        FilterMgr view = FindMainUI().ShowPanel<FilterMgr>();
         view.SetFurnitureList(m_BrandId, FilterType.BRAND);
         MusicManager.Instance.PlayPress();
     }
 
+    /// <summary>
+    /// Both buttons open their panel through this MainUI, so one must exist among the parents.
+    /// </summary>
+    private MainUI FindMainUI()
+    {
+        return gameObject.GetComponentInParent<MainUI>();
+    }
+
     public void ShowBrandInfo()
     {
-        FurnitureBrandMgr view = gameObject.GetComponentInParent<MainUI>().ShowPanel<FurnitureBrandMgr>();
+        FurnitureBrandMgr view = FindMainUI().ShowPanel<FurnitureBrandMgr>();
         view.SetBrandIntroduction(m_BrandId);
         MusicManager.Instance.PlayPress();
     }
@@ -76,14 +83,24 @@
     {
         if(!isBrandLogo)
         {
-            m_Loading.gameObject.SetActive(true);
-            RemoteTextureManager.Instance.AddFurnitureBrandLogoTask(m_BrandId, m_Icon.gameObject, tex =>
-            {
-                m_Loading.gameObject.SetActive(false);
-                m_Icon.texture = tex;
-                isBrandLogo = true;
-            });
+            RequestLogo();
         }
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and requests the logo of m_BrandId. The task is keyed on the
+    /// icon's GameObject so that OnDisable can cancel it, and isBrandLogo turns true only when the
+    /// texture arrives.
+    /// </summary>
+    private void RequestLogo()
+    {
+        m_Loading.gameObject.SetActive(true);
+        RemoteTextureManager.Instance.AddFurnitureBrandLogoTask(m_BrandId, m_Icon.gameObject, tex =>
+        {
+            m_Loading.gameObject.SetActive(false);
+            m_Icon.texture = tex;
+            isBrandLogo = true;
+        });
     }
 
     void OnDisable()
